Every enemy jeep fights the same way. It starts circling at 50 units, drives one unit per frame, fires every 20 frames and always circles the player in the same direction. These values are fixed in the update logic, so a level cannot have a faster jeep, a longer-range jeep or one that circles the other way without editing the code.

The jeep's attack behaviour should be adjustable per jeep from the inspector or from the code that builds it. Jeeps that are left untouched must behave exactly as they do today.

In Update, the jeep measures its distance to the player tank on the ground plane and compares it with a literal 50. Outside that distance it turns toward the player and moves forward with Translate(0,0,1f). Inside it, it steers toward a direction at right angles to the line from the player, moves forward with Translate(0,0,1f), and fires once fireTimer reaches the literal 20. The right-angle direction is the cross product of (jeep minus player) with world up. Because the operands are always in that order, every jeep orbits the player the same way.

This causes two problems. All four numbers sit inline, so the only way to tune one jeep is to change every jeep. When several jeeps engage together they all move round the player in one direction, which makes them predictable.

I want four public fields next to the existing prefab and audio fields. engageRange defaults to 50f, driveSpeed to 1f and fireInterval to 20. reverseCircle is a bool that defaults to false. The code that builds a jeep already does AddComponent and then assigns public fields. Field initializers still run under AddComponent, so a jeep that never touches the new fields gets 50, 1, 20 and the current orbit direction. Those are exactly today's literals, and nothing a caller does now changes.

I considered other ways to do this. Switching to seconds with Time.deltaTime would be a reasonable direction, but it would change how every existing jeep moves and fires, and the existing comments deliberately describe frame counts. I keep the frame units and only expose them. For direction, negating the cross product is simpler and clearer than swapping its operands, and it leaves the comment about world up accurate. I update that comment, which currently says "one unit per frame", to refer to driveSpeed and to mention the flip. The header comment at the top of the file also names 50 units and 20 frames, so it has to describe the fields and their defaults.

Some values make no sense, so Start cleans them up right after it creates the health bar. A negative driveSpeed would make Translate push the jeep backward while it still faces its target. It would back away from the player it is meant to chase, so I clamp it to 0, which leaves a stationary turret-jeep. A fireInterval below 1 is clamped to 1. This changes nothing in practice: fireTimer is incremented before the comparison, so it is at least 1 when checked, and a threshold of 0 or less already fires every frame. The clamp just makes the stored value describe what happens. I leave engageRange alone. A negative range means the jeep never enters the circling branch, so it chases forever and never fires. That is an odd but coherent choice for a designer to make.

Start runs on the first frame after the component is added, and the builder assigns fields straight after AddComponent. Any values set there will be clamped before the first Update uses them.

Two examples with a jeep 60 units from the player. With the default engageRange of 50, 60 <= 50 is false both now and after the change, so the jeep keeps chasing at one unit per frame. With engageRange set to 70, 60 <= 70 is true, so the jeep starts circling and fires whenever fireTimer has reached fireInterval. Today that jeep would still be closing in. Another example: a jeep sits due +x of the player. Today it moves toward +z, the cross of (1,0,0) with (0,1,0). With reverseCircle set, perpDir becomes (0,0,-1) and it moves toward -z.

A test should spawn a jeep with no fields set and check that it switches to circling at a distance of exactly 50, moves 1 unit per frame and fires on the twentieth frame, as now. It should then check that a fireInterval of 5 gives a shot on the fifth frame in range, and that reverseCircle sends the jeep to the opposite side of the orbit. A last case sets driveSpeed to -2 and confirms that the jeep stays put after Start. The existing case where the jeep stands on the player gives a zero look direction; that is unchanged and outside this task.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy jeep each frame: it keeps a floating health bar above itself, aims its turret at
- * the player tank and steers toward it. Within 50 units it circles the player and fires a bullet
- * every 20 frames. When health from DoDamage reaches zero, KillSelf scores through Main_Script and
+ * the player tank and steers toward it. Within engageRange units (50 by default) it circles the
+ * player, the other way round if reverseCircle is set, and fires a bullet every fireInterval
+ * frames (20 by default). It drives driveSpeed units per frame (1 by default). When health from
+ * DoDamage reaches zero, KillSelf scores through Main_Script and
  * leaves drops.
  */
 using UnityEngine;
@@ -22,9 +24,30 @@
     public GameObject healthPrefab;
     public AudioSource fire_01;
 
+    /* Tuning for how the jeep attacks; the defaults give the standard jeep */
+    // Ground distance from the player at which the jeep stops chasing and starts circling.
+    public float engageRange = 50f;
+    // Distance driven each frame, both when chasing and when circling.
+    public float driveSpeed = 1f;
+    // Frames between shots while circling.
+    public int fireInterval = 20;
+    // Circle the player the other way round.
+    public bool reverseCircle = false;
+
 	/* Use this for initialization */
 	void Start () {
         healthBar = Instantiate(healthBarPrefab, transform.position, transform.rotation) as GameObject;
+
+        // Keep the tuning to values the jeep can act on: it never drives backward, and it can
+        // fire at most once per frame.
+        if (driveSpeed < 0)
+        {
+            driveSpeed = 0;
+        }
+        if (fireInterval < 1)
+        {
+            fireInterval = 1;
+        }
 	}
 	
 	/* Update is called once per frame */
@@ -47,23 +70,26 @@
 			// The turret turns 8% of the remaining angle each frame, whatever the frame time.
 			turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, Quaternion.LookRotation (player.transform.position - transform.position), .08f);
 		   
-			if (distFromPlayer <= 50) {
+			if (distFromPlayer <= engageRange) {
 				Vector3 perpDir = transform.position - player.transform.position;
 				// Crossing the vector from the player with world up gives a horizontal direction
 				// at right angles to the line to the player, so steering toward it makes the jeep
-				// circle the player at one unit per frame.
+				// circle the player at driveSpeed units per frame. Flipping it reverses the circle.
 				perpDir = Vector3.Cross (perpDir, new Vector3 (0, 1, 0));
+				if (reverseCircle) {
+					perpDir = -perpDir;
+				}
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (perpDir), .04f);
 
-				transform.Translate(0,0,1f);
+				transform.Translate(0,0,driveSpeed);
 
-				if (fireTimer >= 20) {
+				if (fireTimer >= fireInterval) {
 					FireProjectile ();
 					fireTimer = 0;
 				}
 			} else {
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), .04f);
-				transform.Translate(0,0,1f);
+				transform.Translate(0,0,driveSpeed);
 
 
 			}
